An arc whose end does not lie on the circle through its start and center, or whose center coincides with its start, is accepted without any warning. Lengths, bounds and approximations then come out wrong with no trace of why. The same silence applies to an invalid chord count passed to the arc approximation. Debug output should report these cases. Results must not change.

UpdateInternals takes the radius from m_CenterOfs alone and the end angle from the direction of m_EndOfs - m_CenterOfs. Nothing checks that the end is actually at distance m_R from the center. If a caller passes an end offset that is off the circle, the arc keeps its radius and only borrows the end's direction. m_End still holds the stray point, though, so the last chord from GetLinearApproximation jumps to it. A zero center offset is also silent: m_R becomes 0, the start angle comes from Atan2 of zeros, and Length is 0. Both are easy mistakes when building contours by hand from offsets, and today nothing points at the culprit.

The simplest diagnostic that fits is a message at the end of UpdateInternals. Move, Rotate, Reverse, SetStart, SetCenter, SetEnd and the value constructor all funnel through it, so one check covers every way the defining vectors change except Scale. I only report; I do not correct the end point or throw. Other code probably relies on the current tolerant behaviour, and results must stay identical. I use System.Diagnostics.Debug, whose calls release builds omit, fully qualified rather than adding a using, so no names can clash with System.Windows. The mismatch test is relative, 1e-6 times m_R, so rounding from Rotate and similar operations does not produce noise. A zero radius gets its own message, because a relative test against 0 would be meaningless.

ApproximateArc(int iN) divides the sweep by iN and loops from 1 to iN - 1. For iN below 1 the step is infinite, NaN or of the wrong sign, the loop never runs, and the polyline silently ends up empty. That is the same outcome as iN = 1 but means a caller bug, so I add a message there too and keep the behaviour otherwise unchanged.

Examples: new C2DCircArcSegment(10, 0, -10, 10, -10, 0, true) has its center at (0,0) and the end offset from the center at (0,10), whose norm is 10, equal to m_R. No message appears, as before. With an end offset of (-10, 20), the end is (0,20), which lies 20 from the center while the radius is 10. Today this is silent. Now it logs "end (0, 20) lies 20 from center, radius is 10", while the sweep of π/2 and all other values stay as they are. A test can only confirm that the numeric results are unchanged. The messages go to the debug listeners.

@@ -126,6 +126,15 @@
             m_dStartAngle = GetStartAngle();
             m_dEndAngle = GetEndAngle();
             m_dSweepAngle = GetSweepAngle();
+            // Diagnostics only: inconsistent defining data is reported, never corrected.
+            if (m_R == 0)
+                System.Diagnostics.Debug.WriteLine(String.Format("C2DCircArcSegment: zero radius, center coincides with start ({0}, {1})", m_Start.dX, m_Start.dY));
+            else
+            {
+                double dEndR = (m_EndOfs - m_CenterOfs).Norm;
+                if (Math.Abs(dEndR - m_R) > 1e-6 * m_R)
+                    System.Diagnostics.Debug.WriteLine(String.Format("C2DCircArcSegment: end ({0}, {1}) lies {2} from center, radius is {3}", m_End.dX, m_End.dY, dEndR, m_R));
+            }
             if (m_dMaxDelta > 0)
                 ApproximateArc();
             else
@@ -499,6 +508,8 @@
         {
             double dStep, dAngle;
 
+            if (iN < 1)
+                System.Diagnostics.Debug.WriteLine(String.Format("C2DCircArcSegment.ApproximateArc: invalid chord count {0} for sweep {1}, no polyline points generated", iN, m_dSweepAngle));
             dStep = m_dSweepAngle / iN;
             m_LinPts.Clear();
 
